In simulator mode, the check before a summary export passes whenever histogram data is loaded and carries bank numbers, even if no VSA is set in it. The user then exports a file with no VSA results. Warn them and refuse the export in that case.

CheckValidSummaryData asks two questions today: whether histogram data is loaded, and whether it carries bank numbers. Once both hold, it returns true. Neither looks at the VSA slots. The header says ReadHistGramData skips unset slots and appends one entry per used VSA, so data whose slots are all unset yields no entries. The main window goes on with the export when this check returns true, so the user probably ends up with a summary that has no VSA in it and no hint why.

The check is the right place for this, because it already owns the warnings and runs before anything is exported. Stopping inside ReadHistGramData would come later, and that method has no owner window for a dialog. I take the slot count from VsaSettingAccessor and read each kind through SimulatorHistogramAccessor, stopping at the first slot that is not VSA_KIND_NONE. The existing message about missing statistic histogram data seems close enough in meaning, judging by its identifier, so I reuse it and avoid a new resource string. The wording should still be checked in each language.

Take loaded data with bank numbers and three slots. If all three are VSA_KIND_NONE, the present lines return true; the new ones show the warning and return false. If the kinds are NONE, VSA_KIND_POS, NONE, both return true, and the new search ends at the second slot. Unloaded data, or data without bank numbers, still gets its present warning before any slot is read, so at most one dialog appears.

A set VSA with zero OK and NG counts still passes, since its thresholds are worth exporting. A kind that is not recognised also counts as set, so the new search refuses only when every slot is unset. A test should pin down the all-unset case, a single set VSA in the last slot, and the order of the three checks. The two comments that describe the checks need the third condition as well.

@@ -1,8 +1,9 @@
 /*
  * Simulator variant of the histogram summary export: it reads histogram data, VSA kind and area
  * interval counts from simulator histogram accessors indexed by VSA number. CheckValidSummaryData
- * shows a warning and returns false when no histogram data is loaded or the data carries no bank
- * numbers. ReadHistGramData walks every VSA slot up to the maximum count, skips unset ones, and
+ * shows a warning and returns false when no histogram data is loaded, the data carries no bank
+ * numbers or every VSA slot is unset.
+ * ReadHistGramData walks every VSA slot up to the maximum count, skips unset ones, and
  * appends one HistgramDataSim per used VSA to _histgramDataList, with thresholds, OK/NG counts and
  * one value per division. The instance owns one accessor reused across VSAs and released in
  * Dispose; the other methods open their own temporary accessors.
@@ -62,8 +63,8 @@
         {
             using (SimulatorHistogramInfoAccessor simInfo = new SimulatorHistogramInfoAccessor())
             {
-                // The loaded check comes first, then the bank number check; the first one that
-                // fails shows its own warning, so at most one dialog appears.
+                // The loaded check comes first, then the bank number check, then the search for a
+                // set VSA; the first one that fails shows a warning, so at most one dialog appears.
                 simInfo.Load();
 
                 /* ヒストグラムデータがロードされていない場合、ファイル保存に失敗する為、ここで判定 */
@@ -80,7 +81,26 @@
                     return false;
                 }
 
-                return true;
+                /* 設定済みのVSAが1つでもあれば、ファイル作成可能 */
+                using (VsaSettingAccessor vsaAcc = new VsaSettingAccessor())
+                using (SimulatorHistogramAccessor simHgAc = new SimulatorHistogramAccessor())
+                {
+                    vsaAcc.Load();
+                    Int16 maxVsaCount = vsaAcc.GetMaxVsaCount();
+                    for (Int16 vsaNo = 0; vsaNo < maxVsaCount; vsaNo++)
+                    {
+                        simHgAc.SetIndex(vsaNo);
+                        simHgAc.Load();
+                        if (simHgAc.GetVsaType() != teVSA_KIND.VSA_KIND_NONE)
+                        {
+                            return true;
+                        }
+                    }
+                }
+
+                /* 全てのVSAが未設定の場合、出力対象が無い */
+                AppCtrl.ShowMessageBox(owner, StringResources.SID_MSG_SIM_EXPORT_NOT_EXSIT_STATISTIC_HISTGRAM_DATA, StringResources.SID_APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
 
